Amounts on tax-free lines and correction invoices are printed with stray blanks. A negative correction shows its minus sign detached from the number, like "-  15.00". Small positive amounts, quantities and exchange rates start with blanks, and values from a thousand million upwards lose their first thousands gap. Corrections are often negative, so this spoils exactly the figures people check.

Every amount, quantity and rate in these rows should have the sign directly before the first digit, no leading blanks, and one space between each group of three digits. Decimal places, the culture's decimal separator, column order and row order must stay as they are.

The amounts in the tax-free holder and in the correction rows all go through the pattern "### ### ##0.00", and the exchange rate goes through the same pattern with four decimals. In a .NET custom numeric format a hash prints nothing when there is no digit for it, but a space is a literal and is always printed. The comment in the tax-free constructor already says that the spaces are literal characters. What it does not say is that they remain when the digits around them are absent.

With a point as the decimal separator, 15 comes out today as two blanks followed by "15.00", and 1234.5 comes out as one blank followed by "1 234.50". The example in that comment, 1234567.891, happens to have a digit in every group, so it gives a clean "1 234 567.89" and hides the problem.

Negative values are worse, because the sign is written before the whole pattern, literals included. So -15 becomes "-  15.00" and -1234.5 becomes "- 1 234.50". In the "Korekta :" row and in the correction column of the collective listing, a negative value is an ordinary case whenever an invoice is reduced. A reader scanning such a column can take the lone minus for a dash.

The upper end has a smaller fault with the same cause. The pattern has only two spaces, so every digit beyond the ninth is pushed into the first group, and 1234567890 prints as "1234 567 890.00". Such totals are probably rare, but a pattern with a fixed number of gaps can never be right for all sizes.

The remedy is to stop drawing the gaps by hand and let the formatter place them. The pattern "#,##0.00" asks for real digit grouping: a separator appears only between digits that are actually printed. Combined with a number format whose group separator is a plain space and whose group size is three, -15 gives "-15.00", -1234.5 gives "-1 234.50", 1234567.891 still gives "1 234 567.89", and 1234567890 gives "1 234 567 890.00". The rate uses the same pattern with four decimals, so 4.2563 prints as "4.2563" without the two blanks it has now.

I start from a clone of the current culture's number format and change just the separator and the group sizes. The decimal separator and the negative sign therefore still follow the thread culture, exactly as the present calls do. The clone is necessary, since the current instance may be read-only and must not be altered for the rest of the program in any case. Setting the group sizes matters as well, because some cultures group by two after the first three digits, while these printouts always group by three.

I consider trimming the present result and reject it: Trim removes the blanks in front of 15, but not the ones between a minus and its digits. Removing those as well would need a second replacement, and the ten-digit case would still be wrong. A separate negative section in the old pattern fails too, because the literal spaces would simply sit in that section. The standard "N2" format would group properly, but it takes the placement of the minus from the culture's negative pattern, and I want the sign directly before the digits everywhere. Staying with a custom pattern also keeps the number of decimals in the same plain notation as before.

Because grouping needs both a pattern and a prepared format object, repeating the pair at every call would be worse than what is there now. I put it in one small internal helper with one entry for two-decimal amounts and one for the four-decimal rate. Quantities, discounts, prices and values all share the first entry, as they share one pattern today. The helper takes IFormattable rather than decimal: the numeric types of the summary and NBP members are declared elsewhere, and any built-in numeric type that accepts a format string today is accepted this way without a conversion that could change its value.

The row calls themselves are single lines, most of them with eleven or twelve values, and most of them contain an amount. As I have to go through each of them anyway, I lay them out by column, so that a missed amount or a shifted cell can be seen at once. The order of the arguments must not change. That is more than cosmetics: nazwaOsobno is filled by the out argument of the DajPrefikIndeksNazwa call immediately before it, and the row is right only because arguments are evaluated from left to right.

Nothing else about the rows moves. The number of values per row stays the same, the empty cells stay where they are, the VAT marking is still passed through as text, and the label rows contain no amounts at all. The public signatures stay as they are too, so the correction templates that call DajPozycjeFk, DajPozycjeFkzS and DajPozycjeFkzSSkontoPln keep working without a change on their side, and so does the tax-free reader that constructs ClPozycjaTaxFree from decimals.

What callers do notice is the text. The string properties of ClPozycjaTaxFree lose their leading blanks, and so do the cells in the correction rows. If some consumer turns these strings back into numbers, it should cope with "-15.00" at least as well as with "-  15.00", but it is worth checking that nothing pads or compares them by exact length. WartoscBrutto can still be replaced through its setter, and a value assigned that way is stored as given, just as now.

The comment above the tax-free assignments describes the literal spaces, so it becomes false and has to be rewritten along with the code. I keep its example, because the result for 1234567.891 is unchanged, and add 15, which is the simplest value that shows the difference. The remark about the four-decimal rate in the PLN row stays true, and 4.2563 then really is the whole text.

The tests should pin the text under a fixed culture, once with a point and once with a comma as the decimal separator. Useful values are 0, 15, 999.99, 1234.5, 1234567.891 and 1234567890, together with the negatives of the nonzero ones. Zero should give "0.00", 999.99 should have no gap, and every negative should start with the sign followed by a digit. One case under a culture with uneven grouping protects the fixed size of three.

Beyond the formatter, one test per row builder is enough to guard the columns. For DajPozycjeFk I would take a single position with a negative correction and check that the fifth row has "-15.00" in the quantity column when the quantity is -15, with the unit and discount cells after it still empty. For the collective listing, the last three cells of a position row should be the current, should-be and correction gross values in that order. For the PLN row, the rate belongs in the second cell with four decimals and the three totals at the end with two.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SelroTro.ClDataContract;
 using SelroTro.ClObliczenia.WartoscPozycja;
@@ -195,6 +196,44 @@
     }
 
     /// <summary>
+    /// Turns amounts, quantities and exchange rates into the text printed in the rows. Groups of
+    /// three digits are separated by one space and the sign stands directly before the first digit.
+    /// </summary>
+    internal static class ClTekstKwoty
+    {
+        private const string FormatKwota = "#,##0.00";
+
+        private const string FormatKurs = "#,##0.0000";
+
+        /// <summary>
+        /// Amount or quantity with two decimals, for example "-1 234.50".
+        /// </summary>
+        internal static string Kwota(IFormattable wartosc)
+        {
+            return Formatuj(wartosc, FormatKwota);
+        }
+
+        /// <summary>
+        /// Exchange rate with four decimals, for example "4.2563".
+        /// </summary>
+        internal static string Kurs(IFormattable wartosc)
+        {
+            return Formatuj(wartosc, FormatKurs);
+        }
+
+        private static string Formatuj(IFormattable wartosc, string format)
+        {
+            // Only the grouping is fixed here. The decimal separator and the negative sign still
+            // come from the current thread culture, whose own format object must not be modified.
+            NumberFormatInfo nfi = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+            nfi.NumberGroupSeparator = " ";
+            nfi.NumberGroupSizes = new int[] { 3 };
+
+            return wartosc.ToString(format, nfi);
+        }
+    }
+
+    /// <summary>
     /// Holds one printable tax-free line with every amount already formatted as text.
     /// </summary>
     public class ClPozycjaTaxFree
@@ -230,16 +269,16 @@
             Nazwa = nazwa;
             Pkwiu = pkwiu;
             JednostkaMiary = jednostkaMiary;
-            // In "### ### ##0.00" the spaces are literal characters, not culture group separators,
-            // and the point becomes the current culture's decimal separator. For example,
-            // 1234567.891 is rounded to two places and becomes "1 234 567.89" with that separator.
-            Ilosc = ilosc.ToString("### ### ##0.00");
-            Cena = cena.ToString("### ### ##0.00");
+            // Kwota rounds to two places, groups the digits with single spaces and uses the current
+            // culture's decimal separator. With a point as that separator, 1234567.891 becomes
+            // "1 234 567.89" and 15 becomes "15.00".
+            Ilosc = ClTekstKwoty.Kwota(ilosc);
+            Cena = ClTekstKwoty.Kwota(cena);
             
-            WartoscNetto = wartoscNetto.ToString("### ### ##0.00");
+            WartoscNetto = ClTekstKwoty.Kwota(wartoscNetto);
             Vat = vat;
-            WartoscVat = wartoscVat.ToString("### ### ##0.00");
-            WartoscBrutto = wartoscBrutto.ToString("### ### ##0.00");
+            WartoscVat = ClTekstKwoty.Kwota(wartoscVat);
+            WartoscBrutto = ClTekstKwoty.Kwota(wartoscBrutto);
         }
     }
 
@@ -323,19 +362,40 @@
                     // Both name flags are fixed to true here, whereas DajPozycjeFk takes them from
                     // the template settings. The last three columns hold the current, should-be
                     // and correction gross values, each with the discount applied.
-                    z.Add(ClOgolneDb.DajWiersz(i.ToString(), ClOgolneDb.DajPrefikIndeksNazwa(x.PozycjaJest.Prefiks + " " + x.PozycjaJest.Indeks, x.PozycjaJest.Nazwa, true, true, out nazwaOsobno), nazwaOsobno, x.PozycjaJest.Pkwiu, x.PozycjaJest.WartoscPozycja.Ilosc.ToString("### ### ##0.00"), x.PozycjaJest.JednostkaMiary, x.PozycjaJest.WartoscPozycja.CenaNettoZeSkontem.ToString("### ### ##0.00"), x.PozycjaJest.WartoscPozycja.OznaczenieVat, x.PozycjaJest.WartoscPozycja.WartoscBruttoZeSkontem.ToString("### ### ##0.00"), x.WartoscPozycjaWinnoByc.WartoscBruttoZeSkontem.ToString("### ### ##0.00"), x.WartoscPozycjaKorekta.WartoscBruttoZeSkontem.ToString("### ### ##0.00")));
+                    z.Add(ClOgolneDb.DajWiersz(
+                        i.ToString(),
+                        ClOgolneDb.DajPrefikIndeksNazwa(x.PozycjaJest.Prefiks + " " + x.PozycjaJest.Indeks, x.PozycjaJest.Nazwa, true, true, out nazwaOsobno),
+                        nazwaOsobno,
+                        x.PozycjaJest.Pkwiu,
+                        ClTekstKwoty.Kwota(x.PozycjaJest.WartoscPozycja.Ilosc),
+                        x.PozycjaJest.JednostkaMiary,
+                        ClTekstKwoty.Kwota(x.PozycjaJest.WartoscPozycja.CenaNettoZeSkontem),
+                        x.PozycjaJest.WartoscPozycja.OznaczenieVat,
+                        ClTekstKwoty.Kwota(x.PozycjaJest.WartoscPozycja.WartoscBruttoZeSkontem),
+                        ClTekstKwoty.Kwota(x.WartoscPozycjaWinnoByc.WartoscBruttoZeSkontem),
+                        ClTekstKwoty.Kwota(x.WartoscPozycjaKorekta.WartoscBruttoZeSkontem)));
                 }
             }
 
             // The totals row has 11 values, like the position rows. PKWiU lands in the PKWiU
             // column, and the three summary amounts sit under the three gross columns.
-            z.Add(ClOgolneDb.DajWiersz(string.Empty, string.Empty, string.Empty, podsumowanie.SumaCalkowita.Pkwiu, string.Empty, string.Empty, string.Empty, string.Empty, podsumowanie.SumaCalkowita.WartoscNettoLubJest.ToString("### ### ##0.00"), podsumowanie.SumaCalkowita.WartoscVatLubWinnoByc.ToString("### ### ##0.00"), podsumowanie.SumaCalkowita.WartoscBruttoLubKorekta.ToString("### ### ##0.00")));
+            z.Add(ClOgolneDb.DajWiersz(
+                string.Empty, string.Empty, string.Empty, podsumowanie.SumaCalkowita.Pkwiu,
+                string.Empty, string.Empty, string.Empty, string.Empty,
+                ClTekstKwoty.Kwota(podsumowanie.SumaCalkowita.WartoscNettoLubJest),
+                ClTekstKwoty.Kwota(podsumowanie.SumaCalkowita.WartoscVatLubWinnoByc),
+                ClTekstKwoty.Kwota(podsumowanie.SumaCalkowita.WartoscBruttoLubKorekta)));
 
             // One row is added per element of PodsumowaniePoStawkach, read through Item2. Its VAT
             // marking occupies the same column as the marking in the position rows.
             foreach (var s in podsumowanie.PodsumowaniePoStawkach)
             {
-                z.Add(ClOgolneDb.DajWiersz(string.Empty, string.Empty, string.Empty, s.Item2.Pkwiu, string.Empty, string.Empty, string.Empty, s.Item2.OznaczenieVat, s.Item2.WartoscNettoLubJest.ToString("### ### ##0.00"), s.Item2.WartoscVatLubWinnoByc.ToString("### ### ##0.00"), s.Item2.WartoscBruttoLubKorekta.ToString("### ### ##0.00")));
+                z.Add(ClOgolneDb.DajWiersz(
+                    string.Empty, string.Empty, string.Empty, s.Item2.Pkwiu,
+                    string.Empty, string.Empty, string.Empty, s.Item2.OznaczenieVat,
+                    ClTekstKwoty.Kwota(s.Item2.WartoscNettoLubJest),
+                    ClTekstKwoty.Kwota(s.Item2.WartoscVatLubWinnoByc),
+                    ClTekstKwoty.Kwota(s.Item2.WartoscBruttoLubKorekta)));
             }
 
             return z.ToArray();
@@ -360,7 +420,14 @@
         {
             // The rate keeps four decimals, for example 4.2563, the date is written as yyyy.MM.dd,
             // and the three PLN totals come from posumowanieCalkowiteNbp.
-            return new ClDaneWiersz[] { ClOgolneDb.DajWiersz(podsumFakturaNbp.First().Tabela,          podsumFakturaNbp.First().Kurs.ToString("### ### ##0.0000"),  string.Empty,  podsumFakturaNbp.First().DataKursu.ToString("yyyy.MM.dd"),  posumowanieCalkowiteNbp.WartoscNettoPln.ToString("### ### ##0.00"),  posumowanieCalkowiteNbp.WartoscVatPln.ToString("### ### ##0.00"),  posumowanieCalkowiteNbp.WartoscBruttoPln.ToString("### ### ##0.00")) };
+            return new ClDaneWiersz[] { ClOgolneDb.DajWiersz(
+                podsumFakturaNbp.First().Tabela,
+                ClTekstKwoty.Kurs(podsumFakturaNbp.First().Kurs),
+                string.Empty,
+                podsumFakturaNbp.First().DataKursu.ToString("yyyy.MM.dd"),
+                ClTekstKwoty.Kwota(posumowanieCalkowiteNbp.WartoscNettoPln),
+                ClTekstKwoty.Kwota(posumowanieCalkowiteNbp.WartoscVatPln),
+                ClTekstKwoty.Kwota(posumowanieCalkowiteNbp.WartoscBruttoPln)) };
         }
     }
 
@@ -450,7 +517,18 @@
                 // The current-values row has 12 columns: empty, name, separate name, PKWiU,
                 // quantity, unit, discount, net price, net value, VAT marking, VAT value and gross
                 // value.
-                z.Add(ClOgolneDb.DajWierszGrupa(i, j, string.Empty, ClOgolneDb.DajPrefikIndeksNazwa(poz[m].PozycjaJest.Prefiks + " " + poz[m].PozycjaJest.Indeks, poz[m].PozycjaJest.Nazwa, ust.CzyRodzielPrefIndOdNazwy, ust.CzyPrefiksIndeksWNazwieSp, out nazwaOsobno), nazwaOsobno, poz[m].PozycjaJest.Pkwiu, poz[m].PozycjaJest.WartoscPozycja.Ilosc.ToString("### ### ##0.00"), poz[m].PozycjaJest.JednostkaMiary, poz[m].PozycjaJest.WartoscPozycja.Skonto.ToString("### ### ##0.00"), poz[m].PozycjaJest.WartoscPozycja.CenaNettoZeSkontem.ToString("### ### ##0.00"), poz[m].PozycjaJest.WartoscPozycja.WartoscNettoZeSkontem.ToString("### ### ##0.00"), poz[m].PozycjaJest.WartoscPozycja.OznaczenieVat, poz[m].PozycjaJest.WartoscPozycja.WartoscVatZeSkontem.ToString("### ### ##0.00"), poz[m].PozycjaJest.WartoscPozycja.WartoscBruttoZeSkontem.ToString("### ### ##0.00")));
+                z.Add(ClOgolneDb.DajWierszGrupa(i, j, string.Empty,
+                    ClOgolneDb.DajPrefikIndeksNazwa(poz[m].PozycjaJest.Prefiks + " " + poz[m].PozycjaJest.Indeks, poz[m].PozycjaJest.Nazwa, ust.CzyRodzielPrefIndOdNazwy, ust.CzyPrefiksIndeksWNazwieSp, out nazwaOsobno),
+                    nazwaOsobno,
+                    poz[m].PozycjaJest.Pkwiu,
+                    ClTekstKwoty.Kwota(poz[m].PozycjaJest.WartoscPozycja.Ilosc),
+                    poz[m].PozycjaJest.JednostkaMiary,
+                    ClTekstKwoty.Kwota(poz[m].PozycjaJest.WartoscPozycja.Skonto),
+                    ClTekstKwoty.Kwota(poz[m].PozycjaJest.WartoscPozycja.CenaNettoZeSkontem),
+                    ClTekstKwoty.Kwota(poz[m].PozycjaJest.WartoscPozycja.WartoscNettoZeSkontem),
+                    poz[m].PozycjaJest.WartoscPozycja.OznaczenieVat,
+                    ClTekstKwoty.Kwota(poz[m].PozycjaJest.WartoscPozycja.WartoscVatZeSkontem),
+                    ClTekstKwoty.Kwota(poz[m].PozycjaJest.WartoscPozycja.WartoscBruttoZeSkontem)));
 
                 i++;
 
@@ -462,13 +540,34 @@
 
                 // The should-be row keeps the name, PKWiU and unit of the current position but
                 // takes every amount from WartoscPozycjaWinnoByc.
-                z.Add(ClOgolneDb.DajWierszGrupa(i, j, string.Empty, ClOgolneDb.DajPrefikIndeksNazwa(poz[m].PozycjaJest.Prefiks + " " + poz[m].PozycjaJest.Indeks, poz[m].PozycjaJest.Nazwa, ust.CzyRodzielPrefIndOdNazwy, ust.CzyPrefiksIndeksWNazwieSp, out nazwaOsobno), nazwaOsobno, poz[m].PozycjaJest.Pkwiu, poz[m].WartoscPozycjaWinnoByc.Ilosc.ToString("### ### ##0.00"), poz[m].PozycjaJest.JednostkaMiary, poz[m].WartoscPozycjaWinnoByc.Skonto.ToString("### ### ##0.00"), poz[m].WartoscPozycjaWinnoByc.CenaNettoZeSkontem.ToString("### ### ##0.00"), poz[m].WartoscPozycjaWinnoByc.WartoscNettoZeSkontem.ToString("### ### ##0.00"), poz[m].WartoscPozycjaWinnoByc.OznaczenieVat, poz[m].WartoscPozycjaWinnoByc.WartoscVatZeSkontem.ToString("### ### ##0.00"), poz[m].WartoscPozycjaWinnoByc.WartoscBruttoZeSkontem.ToString("### ### ##0.00")));
+                z.Add(ClOgolneDb.DajWierszGrupa(i, j, string.Empty,
+                    ClOgolneDb.DajPrefikIndeksNazwa(poz[m].PozycjaJest.Prefiks + " " + poz[m].PozycjaJest.Indeks, poz[m].PozycjaJest.Nazwa, ust.CzyRodzielPrefIndOdNazwy, ust.CzyPrefiksIndeksWNazwieSp, out nazwaOsobno),
+                    nazwaOsobno,
+                    poz[m].PozycjaJest.Pkwiu,
+                    ClTekstKwoty.Kwota(poz[m].WartoscPozycjaWinnoByc.Ilosc),
+                    poz[m].PozycjaJest.JednostkaMiary,
+                    ClTekstKwoty.Kwota(poz[m].WartoscPozycjaWinnoByc.Skonto),
+                    ClTekstKwoty.Kwota(poz[m].WartoscPozycjaWinnoByc.CenaNettoZeSkontem),
+                    ClTekstKwoty.Kwota(poz[m].WartoscPozycjaWinnoByc.WartoscNettoZeSkontem),
+                    poz[m].WartoscPozycjaWinnoByc.OznaczenieVat,
+                    ClTekstKwoty.Kwota(poz[m].WartoscPozycjaWinnoByc.WartoscVatZeSkontem),
+                    ClTekstKwoty.Kwota(poz[m].WartoscPozycjaWinnoByc.WartoscBruttoZeSkontem)));
 
                 i++;
 
                 // The correction row leaves PKWiU, unit and discount empty, so its quantity and
                 // amounts stay aligned with the same columns as the two value rows above.
-                ClDaneWiersz d3 = ClOgolneDb.DajWierszGrupa(i, j, string.Empty, ClOgolneDb.DajPrefikIndeksNazwa("Korekta :", " ", ust.CzyRodzielPrefIndOdNazwy, ust.CzyPrefiksIndeksWNazwieSp, out nazwaOsobno), nazwaOsobno, string.Empty, poz[m].WartoscPozycjaKorekta.Ilosc.ToString("### ### ##0.00"), string.Empty, string.Empty, poz[m].WartoscPozycjaKorekta.CenaNettoZeSkontem.ToString("### ### ##0.00"), poz[m].WartoscPozycjaKorekta.WartoscNettoZeSkontem.ToString("### ### ##0.00"), poz[m].WartoscPozycjaKorekta.OznaczenieVat, poz[m].WartoscPozycjaKorekta.WartoscVatZeSkontem.ToString("### ### ##0.00"), poz[m].WartoscPozycjaKorekta.WartoscBruttoZeSkontem.ToString("### ### ##0.00"));
+                ClDaneWiersz d3 = ClOgolneDb.DajWierszGrupa(i, j, string.Empty,
+                    ClOgolneDb.DajPrefikIndeksNazwa("Korekta :", " ", ust.CzyRodzielPrefIndOdNazwy, ust.CzyPrefiksIndeksWNazwieSp, out nazwaOsobno),
+                    nazwaOsobno,
+                    string.Empty,
+                    ClTekstKwoty.Kwota(poz[m].WartoscPozycjaKorekta.Ilosc),
+                    string.Empty, string.Empty,
+                    ClTekstKwoty.Kwota(poz[m].WartoscPozycjaKorekta.CenaNettoZeSkontem),
+                    ClTekstKwoty.Kwota(poz[m].WartoscPozycjaKorekta.WartoscNettoZeSkontem),
+                    poz[m].WartoscPozycjaKorekta.OznaczenieVat,
+                    ClTekstKwoty.Kwota(poz[m].WartoscPozycjaKorekta.WartoscVatZeSkontem),
+                    ClTekstKwoty.Kwota(poz[m].WartoscPozycjaKorekta.WartoscBruttoZeSkontem));
                 if (odwolujacyRysuj)
                 {
                     d3.Wiersz[1].Ustawienia = ClOgolneDb.UstawBold(0);
@@ -482,7 +581,13 @@
             // The totals row has 12 values, with PKWiU in its usual column and net, VAT marking,
             // VAT value and gross in the last four columns. It is built with DajWiersz, so it
             // carries no group indices.
-            z.Add(ClOgolneDb.DajWiersz(string.Empty, string.Empty, string.Empty, podsumowanie.SumaCalkowita.Pkwiu, string.Empty, string.Empty, string.Empty, string.Empty, podsumowanie.SumaCalkowita.WartoscNettoLubJest.ToString("### ### ##0.00"), podsumowanie.SumaCalkowita.OznaczenieVat, podsumowanie.SumaCalkowita.WartoscVatLubWinnoByc.ToString("### ### ##0.00"), podsumowanie.SumaCalkowita.WartoscBruttoLubKorekta.ToString("### ### ##0.00")));
+            z.Add(ClOgolneDb.DajWiersz(
+                string.Empty, string.Empty, string.Empty, podsumowanie.SumaCalkowita.Pkwiu,
+                string.Empty, string.Empty, string.Empty, string.Empty,
+                ClTekstKwoty.Kwota(podsumowanie.SumaCalkowita.WartoscNettoLubJest),
+                podsumowanie.SumaCalkowita.OznaczenieVat,
+                ClTekstKwoty.Kwota(podsumowanie.SumaCalkowita.WartoscVatLubWinnoByc),
+                ClTekstKwoty.Kwota(podsumowanie.SumaCalkowita.WartoscBruttoLubKorekta)));
 
             foreach (var s in podsumowanie.PodsumowaniePoStawkach)
             {
@@ -490,7 +595,13 @@
 
                 // Each per-rate summary row uses the same 12-column layout as the totals row,
                 // filled from Item2 of the summary entry.
-                z.Add(ClOgolneDb.DajWiersz(string.Empty, string.Empty, string.Empty, s.Item2.Pkwiu, string.Empty, string.Empty, string.Empty, string.Empty, s.Item2.WartoscNettoLubJest.ToString("### ### ##0.00"), s.Item2.OznaczenieVat, s.Item2.WartoscVatLubWinnoByc.ToString("### ### ##0.00"), s.Item2.WartoscBruttoLubKorekta.ToString("### ### ##0.00")));
+                z.Add(ClOgolneDb.DajWiersz(
+                    string.Empty, string.Empty, string.Empty, s.Item2.Pkwiu,
+                    string.Empty, string.Empty, string.Empty, string.Empty,
+                    ClTekstKwoty.Kwota(s.Item2.WartoscNettoLubJest),
+                    s.Item2.OznaczenieVat,
+                    ClTekstKwoty.Kwota(s.Item2.WartoscVatLubWinnoByc),
+                    ClTekstKwoty.Kwota(s.Item2.WartoscBruttoLubKorekta)));
             }
 
             return z.ToArray();
